Plugins that ship their own helper libraries cannot be loaded today. A plugin file is loaded by path, but the libraries it references are only looked for in the application folder. So a helper DLL placed next to the plugin is never found, and the whole plugin file is skipped with a type-load error. Plugins in one folder that reference each other, or share a library, also cannot count on getting a single copy of it. Libraries that sit beside plugins should be found and shared, and a genuinely missing one should still be reported clearly.

Today `LoadPlugins` takes every file matching `VelsaRo.Plugin.*.dll`, loads each with `Assembly.LoadFile`, and then calls `GetTypes` on each assembly to find the concrete `IGiftomanPlugin` implementations. `LoadFile` loads an assembly by its exact path and nothing more. When the runtime later needs something that assembly references, it probes the application's own folders. It never looks in the folder the plugin came from. Nothing in this class hooks into that resolution, so a plugin that depends on a library shipped beside it depends on luck.

The failure is easy to trigger. Take a folder holding VelsaRo.Plugin.Foo.dll and Foo.Helpers.dll, where Foo's plugin class derives from a base class defined in Foo.Helpers. `GetTypes` on Foo has to resolve that base class, cannot find Foo.Helpers in the application folder, and throws `ReflectionTypeLoadException`. The catch block logs "Failed to create plugin instance from" with the path, then one "LoaderException:" line per failure, and drops the whole file. The plugin author did exactly what one would expect, and the plugin silently never appears.

What is missing is a lookup that knows about the plugin folders. The runtime offers `AppDomain.AssemblyResolve` for exactly this. When it cannot find a referenced assembly it raises the event, and whatever assembly the handler returns is used. I want one handler, installed the first time `LoadPlugins` sees an existing folder. It remembers every folder passed in and, on a miss, searches those folders for a file named after the requested assembly. Registration happens right after the `Directory.Exists` check and before any file is loaded, so the handler is already in place when `GetTypes` runs. A folder that does not exist still returns null as before and registers nothing, so `PluginManager`'s `?? new List<PluginInfo>()` sees the same results.

I am not widening the search pattern so that every DLL in the folder gets scanned as a plugin. That would change which files count as plugins, and it would load libraries that nothing asked for. Helper DLLs stay unscanned and are only loaded when something references them. I am also not copying dependencies into the application folder or adding probing paths to the configuration. Both reach outside this class's job, and neither covers a second folder passed in by `PluginManager`.

Sharing matters as much as finding. `PluginManager` calls `LoadPlugins` for the main plugins directory and for other directories. Two plugins may reference the same helper, or one plugin assembly may reference another plugin's assembly. If every resolve loaded a fresh copy by path, types from the two copies would not be interchangeable. So the class keeps a dictionary of assemblies it has loaded, keyed by full path and compared case-insensitively. Plugin files go through the same helper as dependencies, so they land in that dictionary too. The handler first checks it for an already loaded assembly whose name matches the request, using `AssemblyName.ReferenceMatchesDefinition`. Only when nothing matches does it search the folders. In the example above, if VelsaRo.Plugin.Bar.dll references VelsaRo.Plugin.Foo, it gets the Foo assembly that the scanning loop already loaded, not a second copy.

The search order is the registered folders in the order they were first seen. The one exception is that the requesting assembly's folder moves to the front when it is itself a registered plugin folder. A plugin's own neighbours should win over a same-named file in another plugin folder. I deliberately do not add the requesting assembly's folder when it is not registered. Requests also come from framework assemblies, and probing their folders would load files that have nothing to do with plugins. Dynamic assemblies and assemblies without a location are skipped for that ordering step, because they have no folder.

Before loading a candidate file, the handler reads its name with `AssemblyName.GetAssemblyName`, which only reads metadata. The file is loaded only if that name matches the request. A stray file that merely shares the simple name is never pulled into the domain or the cache. Any exception while reading or loading a candidate is logged under `nameof(PluginLoader)` with the requested name and the candidate path. The search then moves on to the next folder. When nothing matches the handler returns null, so the runtime reports the failure exactly as it does today, and the existing catch block still logs it.

The loader-exception logging gets one addition. When any loader exception is a `FileNotFoundException`, one extra error line lists the plugin folders that were searched. Without it, a log reader would not know that those folders were tried at all, or which ones they were. `OfType` also skips any null entries in `LoaderExceptions`. The other log lines and the decision to skip the rest of that assembly stay as they are. The comment above `GetTypes` that names a missing dependency as the typical cause has to say that "missing" now means absent from the application folder and from every registered plugin folder.

Because the handler stays installed for the life of the domain, the same lookup also covers references first touched later. That includes a method body in a plugin that uses a helper only once it runs, well after `LoadPlugins` has returned. The header comment of the file gets a sentence saying that other DLLs in a plugin folder are used to satisfy references. The comment on the search pattern says the same, so neither describes the old behaviour any more.

Thread safety is cheap to get right. A single lock object guards the folder list, the dictionary and the installed flag. Resolve events can arrive on any thread that first touches a plugin type. The load helper checks the dictionary under the lock, then calls `Assembly.LoadFile` outside it. Holding a lock across a load is asking for trouble if the load itself raises another resolve. After loading it takes the lock again and, if another thread won the race, returns that thread's assembly. The handler copies the folder list before iterating, so registering a new folder mid-search cannot break the loop.

There is a small side effect in the load helper: it now passes `Path.GetFullPath(file)` to `LoadFile`. Paths built from an absolute folder are unchanged. A relative folder, which `LoadFile` rejects because it needs an absolute path, now loads instead of logging "Failed to load plugin from". `FileAssemblies.File`, and so `PluginInfo` and the logger name derived in `Create`, still receive the original path string. `Create` itself, its logger naming and `CreateNewContext` are untouched.

For the simple case nothing visible changes. A folder holding only self-contained plugin files returns the same list in the same order, with the same logger names. The only differences are that the resolver is installed and that each loaded file is remembered. A second `LoadPlugins` call on the same folder returns the cached assembly for each file. That is the same object `LoadFile` would give for the same path anyway.

A test should build a temporary folder containing a plugin assembly whose plugin type derives from a type in a second, non-plugin DLL in that folder. It should then check that `LoadPlugins` returns one `PluginInfo` for it, which fails today. A second case puts a plugin in another folder that references the first plugin's assembly. It should check that the type it sees has the same `Assembly` instance as the one scanned. A third removes the helper DLL and checks that the plugin is skipped, that the result is an empty list rather than null, and that the searched-folders line is logged. A last case calls `LoadPlugins` twice on one folder and checks that the folder is registered only once.

@@ -4,6 +4,8 @@
  * PluginContext with its own logger, config, event sink and registration service before it is
  * returned to PluginManager. Failures are logged and skip only the file or type concerned, so one
  * broken plugin does not stop the others from loading.
+ * Other DLLs in a plugin folder are not scanned for plugins, but they are used to satisfy
+ * references that plugins make and that the runtime cannot find in the application folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 {
     class PluginLoader
     {
+        // Folders handed to LoadPlugins, in the order they were first seen. References made by
+        // plugins are looked up here when the runtime cannot find them on its own.
+        private static readonly List<string> probingDirectories = new List<string>();
+        // Assemblies loaded by this class, keyed by full path, so a file is loaded only once even
+        // when it is both a plugin and a dependency of another plugin.
+        private static readonly Dictionary<string, Assembly> loadedFiles = new Dictionary<string, Assembly>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object probingLock = new object();
+        private static bool resolverInstalled;
+
         class FileAssemblies
         {
             public Assembly Assembly { get; private set; }
@@ -39,7 +50,12 @@
             if (!Directory.Exists(path))
                 return null;
 
-            // Only files matching VelsaRo.Plugin.*.dll are scanned.
+            // Registered before anything is loaded, so references made by plugins from this
+            // folder can be resolved while their types are scanned and instantiated.
+            RegisterProbingDirectory(path);
+
+            // Only files matching VelsaRo.Plugin.*.dll are scanned. Other DLLs in the folder are
+            // loaded only when a plugin references them.
             var files = Directory.GetFiles(path, "VelsaRo.Plugin.*.dll");
 
             // All files are loaded first and their types scanned second, so a file that fails to
@@ -49,7 +65,7 @@
             {
                 try
                 {
-                    var assembly = Assembly.LoadFile(file);
+                    var assembly = LoadAssemblyFile(file);
                     assemblies.Add(new FileAssemblies(assembly, file));
                 }
                 catch (Exception e)
@@ -68,7 +84,8 @@
                     if (fileAssemblies.Assembly == null)
                         continue;
                     // GetTypes throws ReflectionTypeLoadException when some types cannot be
-                    // loaded, for example because a dependency is missing. The catch below then
+                    // loaded, for example because a dependency is found neither in the
+                    // application folder nor in any registered plugin folder. The catch below then
                     // logs each loader exception and its inner exception, and the rest of that
                     // assembly is skipped.
                     Type[] types = fileAssemblies.Assembly.GetTypes();
@@ -106,6 +123,8 @@
                             if (loaderException.InnerException != null)
                                 Log.Error(nameof(PluginLoader), "LoaderInnerException:" + loaderException.InnerException.Message);
                         }
+                        if (reflectionEx.LoaderExceptions.OfType<FileNotFoundException>().Any())
+                            Log.Error(nameof(PluginLoader), "Plugin folders searched for dependencies: " + string.Join(", ", GetProbingDirectories()));
                     }
                 }
             }
@@ -160,6 +179,117 @@
         }
 
 
+        /// <summary>
+        /// Remembers a plugin folder for dependency lookup and installs the resolver the first
+        /// time a folder is registered.
+        /// </summary>
+        private static void RegisterProbingDirectory(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            lock (probingLock)
+            {
+                if (!probingDirectories.Contains(fullPath, StringComparer.OrdinalIgnoreCase))
+                    probingDirectories.Add(fullPath);
+
+                if (!resolverInstalled)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += domain_AssemblyResolve;
+                    resolverInstalled = true;
+                }
+            }
+        }
+
+        private static List<string> GetProbingDirectories()
+        {
+            lock (probingLock)
+            {
+                return new List<string>(probingDirectories);
+            }
+        }
+
+        /// <summary>
+        /// Loads a file once per full path. Plugin files and dependencies share this cache, so a
+        /// plugin that is also referenced by another plugin exists only once.
+        /// </summary>
+        private static Assembly LoadAssemblyFile(string file)
+        {
+            var fullPath = Path.GetFullPath(file);
+            Assembly assembly;
+            lock (probingLock)
+            {
+                if (loadedFiles.TryGetValue(fullPath, out assembly))
+                    return assembly;
+            }
+
+            assembly = Assembly.LoadFile(fullPath);
+            lock (probingLock)
+            {
+                Assembly existing;
+                if (loadedFiles.TryGetValue(fullPath, out existing))
+                    return existing;
+                loadedFiles[fullPath] = assembly;
+            }
+            return assembly;
+        }
+
+        /// <summary>
+        /// Called by the runtime when it cannot find an assembly by itself. Assemblies already
+        /// loaded from plugin folders are reused first; otherwise the folder of the requesting
+        /// plugin and then every registered plugin folder are searched for a file named after the
+        /// requested assembly. Returns null when nothing matches, so the normal failure follows.
+        /// </summary>
+        private static Assembly domain_AssemblyResolve(object sender, ResolveEventArgs args)
+        {
+            AssemblyName requested;
+            try
+            {
+                requested = new AssemblyName(args.Name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            Assembly match;
+            lock (probingLock)
+            {
+                match = loadedFiles.Values.FirstOrDefault(a => AssemblyName.ReferenceMatchesDefinition(requested, a.GetName()));
+            }
+            if (match != null)
+                return match;
+
+            var directories = GetProbingDirectories();
+            if (args.RequestingAssembly != null && !args.RequestingAssembly.IsDynamic && !string.IsNullOrEmpty(args.RequestingAssembly.Location))
+            {
+                var requestingDirectory = Path.GetDirectoryName(args.RequestingAssembly.Location);
+                var index = directories.FindIndex(d => string.Equals(d, requestingDirectory, StringComparison.OrdinalIgnoreCase));
+                if (index > 0)
+                {
+                    var directory = directories[index];
+                    directories.RemoveAt(index);
+                    directories.Insert(0, directory);
+                }
+            }
+
+            foreach (var directory in directories)
+            {
+                var candidate = Path.Combine(directory, requested.Name + ".dll");
+                if (!File.Exists(candidate))
+                    continue;
+                try
+                {
+                    if (!AssemblyName.ReferenceMatchesDefinition(requested, AssemblyName.GetAssemblyName(candidate)))
+                        continue;
+                    return LoadAssemblyFile(candidate);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(nameof(PluginLoader), "Failed to load dependency " + args.Name + " from " + candidate + ", reason: " + e.Message);
+                }
+            }
+            return null;
+        }
+
         private static void domain_FirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
         {
             Log.Fatal(nameof(PluginLoader), "First change exception: " + sender);
